File names ending in .ISMA or .ISMV, or any other mix of letter case, are refused today: only the all-lower-case extensions can be turned into a sanitized name. Sanitized names are equally strict, so one whose ending differs only in case is not recognized or converted back. Media tools and Windows file systems do not care about that case, and neither should we. Please accept both directions in any letter case, whatever the machine's regional settings. Produced endings stay lower case, names accepted today give the same results, and other extensions are still rejected.

The conversion from an original name to a sanitized one tests `originalFile.EndsWith(".isma")` and then `originalFile.EndsWith(".ismv")`, and anything else ends in an `InvalidDataException`. Those tests respect letter case, so a file called Clip.ISMV, which is a perfectly good video file, is treated as if it had a foreign extension. The same strictness sits in `IsSanitizedFile` and in `SanitizedFileToOriginal`, where the endings are compared with `sanitizedAudioSuffix` and `sanitizedVideoSuffix`.

There is a second property of these calls that matters as soon as case is relaxed. `EndsWith` with only a string argument compares by the rules of the current culture. If I merely asked for a culture-aware comparison that ignores case, a machine set to Turkish would not pair the capital I of .ISMV with the small i of .ismv, and the feature would fail there. The endings are fixed technical tokens and not human text, so `StringComparison.OrdinalIgnoreCase` is the right comparison: it ignores case and gives the same answer on every machine.

I could lower-case the whole input first and leave the comparisons alone, but that would damage the result. Both conversions build their output from the incoming string, so the folder and base name would come out in lower case too, and on a case-sensitive file system that path may point nowhere. Comparing without regard to case and then cutting the ending off the untouched input keeps everything before the ending exactly as the caller wrote it.

The comparison is needed six times across three methods, and they have to agree. If `IsSanitizedFile` said yes to a name that `SanitizedFileToOriginal` then refused, a caller that checks first and converts afterwards would still run into the exception. So I put the rule in one small private method, `HasEnding`, and let all three use it. The two original extensions are also spelled out once for recognizing and once for producing, with a bare 5 for their length, so I give them names beside the suffixes and take the length from them.

Take Clip.ISMV as an example. Under the present lines neither `EndsWith` test holds and the call throws with the text "File had invalid extension:  Clip.ISMV". Under the new lines the video test holds, the last five characters go, and the result is Clip followed by `sanitizedVideoSuffix`, that is an underscore, the value of `SanitizedFileTag` and .m4v. Clip.ismv gives that same result both before and after, because a lower-case ending still matches and the same number of characters is removed.

In the other direction, take a name made of Clip, an underscore, the tag and .M4V in capitals. Today `IsSanitizedFile` returns false for it and `SanitizedFileToOriginal` falls past both branches into its else. With the new comparison the first returns true and the second returns Clip.ismv. Cutting by `sanitizedVideoSuffix.Length` stays correct because an ordinal comparison matches character by character, so the matched part is always exactly as long as the suffix.

The awkward point is the round trip. A sanitized name has no room to record how the extension was written, so Clip.ISMV comes back as Clip.ismv. I considered carrying the case over into the sanitized ending, but .ISMV and .M4V do not correspond letter for letter, and a mixed form such as .IsmV could not be restored. It would also produce sanitized names in a form that nothing produces today. Always producing lower case is predictable, and on a case-insensitive file system the returned name still finds the file. Two existing comments promise that the original name is restored, so I qualify both of them.

One consequence is that Clip.ismv and Clip.ISMV in the same folder of a case-sensitive file system now share one sanitized name, whereas the second was refused before. I regard that as an unlikely layout and accept it. Another small shift comes from leaving the culture rules: a name with an invisible, ignorable character after the extension may match today and will no longer do so. Cutting a fixed count from such a name would have removed the wrong characters anyway.

For callers the shape of the class stays the same. `IsmSanitizer` and `SanitizerFactory` both take the shared `Instance`, and neither that property nor any public signature changes. What they can notice is that fewer names are refused and more are recognized as sanitized. It is still worth checking whether code around them filters by extension with its own case-sensitive test, since such a filter would probably keep upper-case files from ever arriving here.

Tests should pin down both conversions for audio and video with lower, upper and mixed endings, and check that a folder and base name with capitals pass through untouched. They should assert that `IsSanitizedFile` and `SanitizedFileToOriginal` accept the same upper-case name, that Clip.ISMV returns as Clip.ismv after a round trip, and that Clip.mp4 still raises `InvalidDataException`. One case should run with the current culture set to Turkish, because that is where a culture-aware comparison would go wrong unnoticed.

@@ -7,7 +7,9 @@
 namespace Talmevel.Media.Common.Sanitization
 {
     /// <summary>
-    /// Implementation for ISM files
+    /// Implementation for ISM files.
+    /// File name endings are recognized in any letter case, but the names returned by the
+    /// conversions always end in lower case.
     /// </summary>
     public class IsmSanitizerStorageBehavior : ISanitizerStorageBehavior
     {
@@ -28,9 +30,19 @@
         private static readonly string sanitizedAudioSuffix = "_" + IsmSanitizerUtil.SanitizedFileTag + ".m4a";
         /// <summary>
         /// Both suffixes end in a four-character extension, so removing the whole suffix and
-        /// appending ".isma" or ".ismv" turns the name back into the original.
+        /// appending ".isma" or ".ismv" turns the name back into the original, except that the
+        /// extension always comes back in lower case.
         /// </summary>
         private static readonly string sanitizedVideoSuffix = "_" + IsmSanitizerUtil.SanitizedFileTag + ".m4v";
+
+        /// <summary>
+        /// Extension of an original audio file
+        /// </summary>
+        private static readonly string originalAudioExtension = ".isma";
+        /// <summary>
+        /// Extension of an original video file
+        /// </summary>
+        private static readonly string originalVideoExtension = ".ismv";
 
         /// <summary>
         /// Returns if a file is a sanitized file
@@ -39,9 +51,9 @@
         {
             ChkArg.IsNotNull(file, nameof(file));
 
-            // The test is case-sensitive and ordinal to the current culture's rules, so a name
-            // that differs only in letter case is not treated as sanitized.
-            return file.EndsWith(sanitizedAudioSuffix) || file.EndsWith(sanitizedVideoSuffix);
+            // A name whose ending differs only in letter case is treated as sanitized too, so
+            // every name accepted here is also accepted by SanitizedFileToOriginal.
+            return HasEnding(file, sanitizedAudioSuffix) || HasEnding(file, sanitizedVideoSuffix);
         }
 
         /// <summary>
@@ -52,15 +64,17 @@
             ChkArg.IsNotNull(sanitizedFile, nameof(sanitizedFile));
 
             string to = null;
-            if (sanitizedFile.EndsWith(sanitizedAudioSuffix))
+            if (HasEnding(sanitizedFile, sanitizedAudioSuffix))
             {
                 // Audio is mapped back to ".isma" and video to ".ismv", which mirrors
-                // SanitizedFileFromOriginal so that a round trip returns the same name.
-                to = StringUtil.RemoveFinal(sanitizedFile, sanitizedAudioSuffix.Length) + ".isma";
+                // SanitizedFileFromOriginal. The sanitized name does not record the letter case
+                // of the original extension, so a round trip returns the same name with the
+                // extension in lower case.
+                to = StringUtil.RemoveFinal(sanitizedFile, sanitizedAudioSuffix.Length) + originalAudioExtension;
             }
-            else if (sanitizedFile.EndsWith(sanitizedVideoSuffix))
+            else if (HasEnding(sanitizedFile, sanitizedVideoSuffix))
             {
-                to = StringUtil.RemoveFinal(sanitizedFile, sanitizedVideoSuffix.Length) + ".ismv";
+                to = StringUtil.RemoveFinal(sanitizedFile, sanitizedVideoSuffix.Length) + originalVideoExtension;
             }
             else
             {
@@ -80,15 +94,14 @@
             // This value is always overwritten or the method throws, so the result keeps the full
             // path of the input and not only the bare file name.
             string to = Path.GetFileNameWithoutExtension(originalFile);
-            if (originalFile.EndsWith(".isma"))
+            if (HasEnding(originalFile, originalAudioExtension))
             {
-                // The 5 is the length of ".isma" and ".ismv"; both extensions need to stay five
-                // characters long for this to work.
-                to = StringUtil.RemoveFinal(originalFile, 5) + sanitizedAudioSuffix;
+                // Only the extension is replaced; the letter case of the rest is kept.
+                to = StringUtil.RemoveFinal(originalFile, originalAudioExtension.Length) + sanitizedAudioSuffix;
             }
-            else if (originalFile.EndsWith(".ismv"))
+            else if (HasEnding(originalFile, originalVideoExtension))
             {
-                to = StringUtil.RemoveFinal(originalFile, 5) + sanitizedVideoSuffix;
+                to = StringUtil.RemoveFinal(originalFile, originalVideoExtension.Length) + sanitizedVideoSuffix;
             }
             else
             {
@@ -97,5 +110,15 @@
 
             return to;
         }
+
+        /// <summary>
+        /// Returns if a file name has the given ending, in any letter case
+        /// </summary>
+        private static bool HasEnding(string file, string ending)
+        {
+            // Ordinal, because culture rules can keep "I" and "i" apart (Turkish, for example).
+            // It also means that the matched part is exactly as long as the ending.
+            return file.EndsWith(ending, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
